The run results give out the score only as one finished number. A player who sees the totals and the score on the end screen cannot tell how much came from intel, from adversary kills, from the victory or from the difficulty, and a screen that wants to explain it has to copy the weights. Let the results also report how many points each scored total contributed and how much the difficulty changed the result, with the parts adding up exactly to the score. Scores, and what is saved, must stay as they are.

The score comes out of a single expression in CalculateScore. It adds DNA and credits at face value, intel times 100, tech times 20, adversary kills times 200, behemoth kills times 600 and 3000 for a victory, then multiplies by scoreModifier and casts to int. The only thing that survives is the final int in score. Every intermediate product vanishes inside the expression, so nothing outside can learn what any one total was worth.

That matters because the end-of-run view already prints the totals next to the score. A player sees 3 intel and 1000 credits and has no hint that the intel counts for 300 points and the credits for 1000. Enemies killed is printed there too, yet it does not appear in the formula at all. To explain the number, the view would have to repeat the weights, and the two copies would drift apart as soon as someone rebalances the score.

So the breakdown belongs where the score is computed. I want CalculateScore to fill in one object with the points per total, and then derive the score from the sum of those same points. The weights then stay in one method, and the breakdown cannot disagree with the score, because the score is built from it. A separate method that recomputes the products on request would be shorter, but it would bring back the duplicated weights.

The difficulty needs some thought. One option is to scale each part by scoreModifier, so that every figure is already in final points. With the int cast that fails: each part loses its own fraction, and the parts can add up to less than the score. I prefer to leave the parts unscaled and report the effect of the difficulty as its own figure, the final score minus the unscaled sum. It is a subtraction of two ints, so the parts plus that figure give the score exactly, whatever the cast drops.

The example already in the comment shows this. With 500 DNA, 1000 credits, 3 intel, 10 tech, 2 adversaries, 1 behemoth, a victory and a modifier of 1.5, the present code yields 9000 and nothing else. The new code yields 9000 as well, and also reports 500, 1000, 300, 200, 400, 600 and 3000, which sum to 6000, with 3000 from the difficulty.

A small defeat shows the rounding. Take 7 DNA, everything else zero, no victory and a modifier of 1.5. Today the product is 10.5 and the cast gives 10. Afterwards the score is still 10, with 7 points from DNA, 0 for the victory and 3 from the difficulty. The dropped half point lands in the difficulty figure, which is where it arises. With a modifier below 1 that figure turns negative, for example 100 DNA at 0.5 gives a score of 50 and a difficulty figure of -50. I want the comment on the new class to say so, because a display might otherwise assume a bonus.

The score itself must not move. The integer sum is the same set of terms in a slightly different grouping, and integer addition does not care about the grouping. That same integer is then multiplied by scoreModifier once and cast once, exactly as now. I deliberately keep a single multiplication at the end, since spreading it over the parts could shift results by a point.

Laziness has to cover both readings. Score currently checks hasScore, runs CalculateScore on the first read and sets the flag. If the breakdown had its own check, the two could be filled at different moments. I move the check into a small private helper, EnsureScore, that both properties call, so whichever is read first computes both values. The flag is still set only after CalculateScore returns, so if the calculation throws, the next read tries again, as it does today.

For the shape I follow the nested info classes, which are plain objects with public fields, and call the new one ScoreBreakdownInfo. The property is ScoreBreakdown, so the type and the member do not clash. I keep the separate score field instead of reading the score back out of the breakdown. The fields are writable, and a view that changes one by accident should not alter what Score returns. Unlike the unit copies, this class is not marked Serializable, because it is never meant to be stored.

Saving is the other boundary. The score is not written today, and a loaded instance works it out on the first read. The breakdown rests on the same totals, so it can follow the same rule, and the stored format needs no new field. Results loaded from existing saves can therefore report a breakdown too. Several comments describe the cached score as the only derived value, namely the file header, the note on the cached fields, the summary on Save and the one on the property, so each of them has to mention the breakdown as well.

Callers keep working unchanged. The end view reads Score as an int and turns it into text, and that property keeps its name, type and value. Showing the breakdown on screen is a separate step for the view, with its own labels and layout, so I leave it out here. The new property is purely additional, and nobody has to read it.

A test should pin down the two cases above with their exact figures, plus the defeat at 0.5 for the negative difficulty figure. It should check that Subtotal plus difficultyPoints equals Score in each, and that reading ScoreBreakdown before Score gives the same values as the other order. A run where only enemies killed is above zero should report zero in every part. Building the results probably needs a game or a filled save as a fixture, and which of the two is easier to set up still has to be checked.

@@ -3,9 +3,10 @@
  * than the leader, every pair of them that reached full affection, the run totals, and on a defeat
  * the planet and adversary involved. Load and Save move the same fields through a GameResultsSave,
  * and the context-only constructor makes an empty instance for Load to fill. The score is never
- * stored: the Score property works it out from the totals and the difficulty the first time it is
- * read. The nested UnitInfo, AdversaryInfo and SoulmateInfo classes hold serializable copies of
- * unit values rather than references to live units.
+ * stored: it is worked out from the totals and the difficulty the first time Score or
+ * ScoreBreakdown is read, and ScoreBreakdownInfo holds the points it is made of. The nested
+ * UnitInfo, AdversaryInfo and SoulmateInfo classes hold serializable copies of unit values rather
+ * than references to live units.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,13 @@
         AdversaryInfo failedAdversary;
 
         /// <summary>
-        /// hasScore marks that score holds a computed value. Neither field is saved, so a loaded
-        /// instance computes its score on the first read of Score.
+        /// hasScore marks that score and scoreBreakdown hold computed values. None of these fields
+        /// is saved, so a loaded instance computes them on the first read of Score or
+        /// ScoreBreakdown.
         /// </summary>
         bool hasScore;
         int score;
+        ScoreBreakdownInfo scoreBreakdown;
 
         #region Setup Methods
 
@@ -164,8 +167,8 @@
         }
 
         /// <summary>
-        /// Writes the same fields that Load reads, using the same save methods. The cached score is
-        /// not written.
+        /// Writes the same fields that Load reads, using the same save methods. The cached score and
+        /// its breakdown are not written.
         /// </summary>
         public override void Save(SRRWGameSave.GameElementSave save) {
             base.Save(save);
@@ -203,15 +206,19 @@
         public List<SoulmateInfo> Soulmates { get { return soulmates; } }
 
         /// <summary>
-        /// Lazy and cached: CalculateScore runs on the first read only, and later reads return the
-        /// stored value.
+        /// Lazy and cached: CalculateScore runs on the first read of Score or ScoreBreakdown only,
+        /// and later reads return the stored value.
         /// </summary>
         public int Score { get { 
-            if (!hasScore) {
-                CalculateScore();
-                hasScore = true;
-            }
+            EnsureScore();
             return score; 
+        } }
+        /// <summary>
+        /// The points behind Score, computed and cached together with it.
+        /// </summary>
+        public ScoreBreakdownInfo ScoreBreakdown { get {
+            EnsureScore();
+            return scoreBreakdown;
         } }
         public DateTime EndDate { get { return endDate; } }
         public TimeSpan TotalDuration { get { return totalDuration; } }
@@ -233,13 +240,32 @@
 
         #region Score Algorithm
 
+        private void EnsureScore() {
+            if (!hasScore) {
+                CalculateScore();
+                hasScore = true;
+            }
+        }
+
         private void CalculateScore() {
             // Intel is weighted ×100, tech ×20, adversary kills ×200, behemoth kills ×600, plus
             // 3000 for a victory, and the sum is scaled by the difficulty's scoreModifier. For
             // example, 500 DNA, 1000 credits, 3 intel, 10 tech, 2 adversaries, 1 behemoth and a
-            // victory sum to 6000; with a modifier of 1.5 that gives 9000. The int cast drops any
-            // fraction.
-            this.score =(int) ((this.totalDna +this.totalCredits+ this.totalIntel * 100+ this.totalTech*20 + this.totalAdversariesKilled * 200 + this.totalBehemothsKilled * 600 + (this.victory ? 3000 : 0)) * this.difficulty.scoreModifier);
+            // victory sum to 6000; with a modifier of 1.5 that gives 9000, of which 3000 are
+            // difficulty points. The int cast drops any fraction.
+            var breakdown = new ScoreBreakdownInfo();
+            breakdown.dnaPoints = this.totalDna;
+            breakdown.creditsPoints = this.totalCredits;
+            breakdown.intelPoints = this.totalIntel * 100;
+            breakdown.techPoints = this.totalTech * 20;
+            breakdown.adversaryPoints = this.totalAdversariesKilled * 200;
+            breakdown.behemothPoints = this.totalBehemothsKilled * 600;
+            breakdown.victoryPoints = this.victory ? 3000 : 0;
+
+            // Scaled once as a whole, so the parts lose no fractions of their own.
+            this.score = (int)(breakdown.Subtotal * this.difficulty.scoreModifier);
+            breakdown.difficultyPoints = this.score - breakdown.Subtotal;
+            this.scoreBreakdown = breakdown;
         }
 
         #endregion Score Algorithm
@@ -359,6 +385,23 @@
         }
 
         
+        /// <summary>
+        /// Points that each scored run total contributes before the difficulty is applied, and the
+        /// points the difficulty adds. Subtotal plus difficultyPoints is exactly the score;
+        /// difficultyPoints is negative when the difficulty lowers it.
+        /// </summary>
+        public class ScoreBreakdownInfo {
+            public int dnaPoints, creditsPoints, intelPoints, techPoints;
+            public int adversaryPoints, behemothPoints;
+            public int victoryPoints;
+            public int difficultyPoints;
+
+            public int Subtotal { get {
+                return dnaPoints + creditsPoints + intelPoints + techPoints
+                    + adversaryPoints + behemothPoints + victoryPoints;
+            } }
+        }
+
         #endregion Embed Classes
     }
 }
